When the start date picked for an inspection filter is later than the end date, the filter snapshot keeps the two dates in that backwards order. The search then gets a "from" that lies after its "to", a range no inspection date can fall into, so the user probably sees an empty list with no hint why. Both ranges, next inspection and current inspection, should always run from the earlier picked date to the later one. Ranges picked the right way round, the date text format and the handling of the checkboxes must stay as they are.

The constructor of SQLInspectionsSelectPrameters takes a snapshot of the filter controls on the main form. For dates it reads four pickers and stores each one as a short date string: NextTestStartDate2 goes into NextInspectDateFrom, NextTestEndDate2 into NextInspectDateTo, and TestStartDate and TestEndDate fill the matching pair for the current inspection. Each value is copied on its own. Nothing in these assignments compares the start with the end, so the names From and To only say which picker a value came from, not which date is earlier.

That matters because the strings go on as the bounds of a search. In the main form, CurrentInspectDateFrom is the value of the @POM_DataPomiaru2OD parameter and CurrentInspectDateTo is the value of @POM_DataPomiaru2DO. The query text itself still has to be checked, but a pair of parameters like this is probably a lower and an upper bound. If the lower bound lies after the upper one, no date satisfies both, and the result is empty for a reason the user cannot easily guess.

Take a start picker at 20 March 2024 and an end picker at 5 March 2024. Under the present lines the From field holds the short form of 20 March and the To field the short form of 5 March. An inspection made on 10 March is on or after the 5th and on or before the 20th, which is clearly what the user means, yet it is neither after the 20th nor before the 5th. With the new lines From holds 5 March and To holds 20 March, so the 10th lies inside the range.

With the pickers the right way round, say 5 March as start and 20 March as end, the condition that turns the range is false, and both fields get exactly the strings they get today. That is the ordinary case and it must not move at all. The same holds when both pickers show one day: the two strings are equal, so a single-day search remains a single-day search.

The comparison has to happen on the DateTime values, before they become text. Short date strings follow the current culture, and in many cultures they start with the day or the month. In a day-first format 15.01.2024 sorts after 01.02.2024 as text although January comes before February, so comparing the finished strings would turn correct ranges round and leave some wrong ones alone. Comparing first and formatting afterwards avoids that, and the format itself stays ToShortDateString, so whatever consumes the text keeps receiving the same kind of value.

The picker values can carry a time of day besides the date. I consider whether that calls for comparing only the date parts, and it does not. If the two values fall on the same day with the start a few hours later, the pair is turned round, but both format to the same short date, so the outcome is identical. If they fall on different days, the time of day cannot change which one is earlier. A plain greater-than on the two values is enough.

I put the ordering in the snapshot class and not at the places where the parameters are filled. The constructor is where picked values turn into a from and a to, and both ranges pass through it, so every reader of these fields benefits at once. Doing it in the query code would mean repeating it for each range and parsing culture-dependent strings back into dates. Rejecting a backwards range with a message would be another option, but this class only carries data and has no business talking to the user, and the intent behind two dates is clear without asking.

Both ranges need the same rule, so one small private static method does it, taking the two picked dates and handing back the two strings through out parameters. The public fields can be passed to it directly, which keeps their names and types as they are for the rest of the program. The form's own pickers are not written to: the screen keeps showing what the user chose, and only the snapshot is put in order.

The checkbox flags play no part in this. Today the dates are copied whether or not the matching box is ticked, and I keep it that way, so an unticked range is ordered as well. That should be harmless, since the main form tests IsDateOfCurrentInspectionChecked, probably to decide whether that range applies at all. The early return without a main form also stays, and the date fields remain unset in that case. The comments that describe the plain copying need a few words about the order, otherwise they would mislead the next reader.

A test should pin down three cases for each range: start before end gives the strings unchanged, start after end gives them exchanged, and equal days give the same string twice. One of the pairs should cross a month boundary, such as 15 January and 1 February, because that is where a comparison made on text would go wrong. It should also confirm that the next and the current range do not influence each other, for instance with one picked backwards and the other forwards.

@@ -2,9 +2,10 @@
  * Holds plain data objects used around the inspection database: a snapshot of the inspection
  * filter settings read from the main form, a device record and a company record.
  * SQLInspectionsSelectPrameters copies the form's current text, checkbox and date picker values
- * when constructed, so later changes on the form do not affect an instance. DeviceInfo can be
- * built empty or from a DataRow of measurement columns, and CompanyInfo starts with every field
- * set to an empty string.
+ * when constructed, so later changes on the form do not affect an instance. Its two date ranges
+ * always run from the earlier picked date to the later one, even if the form has them the other
+ * way round. DeviceInfo can be built empty or from a DataRow of measurement columns, and
+ * CompanyInfo starts with every field set to an empty string.
  */
 using System;
 using System.Data;
@@ -19,10 +20,18 @@
         public string DeviceName;
         public string DeviceSerialNumber;
         public bool IsDateOfNextInspectionChecked;
+        /// <summary>
+        /// Earlier of the two dates picked for the next inspection; NextInspectDateTo holds the
+        /// later one.
+        /// </summary>
         public string NextInspectDateFrom;
         public string NextInspectDateTo;
         public string CheckedBy;
         public bool IsDateOfCurrentInspectionChecked;
+        /// <summary>
+        /// Earlier of the two dates picked for the current inspection; CurrentInspectDateTo holds
+        /// the later one.
+        /// </summary>
         public string CurrentInspectDateFrom;
         public string CurrentInspectDateTo;
         public string TestResult;
@@ -38,9 +47,13 @@
             //
             IsDateOfNextInspectionChecked = Program.MainForm.CheckNextTestDate.Checked;
             // Dates become strings in the current culture's short date format, and are copied
-            // whether or not the matching checkbox is ticked.
-            NextInspectDateFrom = Program.MainForm.NextTestStartDate2.Value.ToShortDateString();
-            NextInspectDateTo = Program.MainForm.NextTestEndDate2.Value.ToShortDateString();
+            // whether or not the matching checkbox is ticked. A range picked backwards is turned
+            // round on the way.
+            SetDateRange(
+                Program.MainForm.NextTestStartDate2.Value,
+                Program.MainForm.NextTestEndDate2.Value,
+                out NextInspectDateFrom,
+                out NextInspectDateTo);
             CheckedBy = Program.MainForm.TextboxCheckedBy.Text;
             //
             IsDateOfCurrentInspectionChecked = Program.MainForm.CheckTestDate.Checked;
@@ -48,9 +61,30 @@
             // that form's logic.
             TestResult = Program.MainForm.SetCurrentTestResult_Inspections();
             DepartmentID = Program.MainForm.SetCurrentDepartmentIdParmeter_Inspections();
-            CurrentInspectDateFrom = Program.MainForm.TestStartDate.Value.ToShortDateString();
-            CurrentInspectDateTo = Program.MainForm.TestEndDate.Value.ToShortDateString();
-
+            SetDateRange(
+                Program.MainForm.TestStartDate.Value,
+                Program.MainForm.TestEndDate.Value,
+                out CurrentInspectDateFrom,
+                out CurrentInspectDateTo);
+        }
+
+        /// <summary>
+        /// Gives the two picked dates as short date strings, the earlier one in rangeFrom and the
+        /// later one in rangeTo. A range with its start after its end would match no inspection.
+        /// </summary>
+        private static void SetDateRange(DateTime startDate, DateTime endDate, out string rangeFrom, out string rangeTo)
+        {
+            DateTime earlier = startDate;
+            DateTime later = endDate;
+            // Compared as dates, because short date strings do not sort in calendar order in
+            // every culture.
+            if (startDate > endDate)
+            {
+                earlier = endDate;
+                later = startDate;
+            }
+            rangeFrom = earlier.ToShortDateString();
+            rangeTo = later.ToShortDateString();
         }
     }
     public class DeviceInfo
